A fingerprint is taken from the first lines of a log file, up to a requested number. If the file is still shorter than that, the fingerprint covers only what is there, and it changes as soon as more lines arrive. A growing file then looks like a different, rotated one. Callers need a way to check a fingerprint they kept earlier against a file as it is now, and to learn how many of its first lines that fingerprint covers, or that it covers none. Fingerprints generated today must come out exactly the same, since saved ones may depend on them.

The class exists to tell log files apart when they might have been rotated, and it does that by hashing the first lines of the file. The loop in GenerateFingerPrint reads while count is below lineCount and the line it gets is neither null nor empty, appends each line to rawContent, and hashes whatever has accumulated. Nothing in the result says how many lines went in. A file with fewer lines than requested gives a perfectly ordinary looking string.

That is the weakness. Logs are append-only and start out short, so a fingerprint taken early covers a shorter head than one taken later with the same arguments. Take lineCount 5 and a file whose only line is "start". The present code hashes "start". Once the file holds "start", "load" and "ready", the same call hashes "startloadready", which is a different value. A caller comparing the two strings concludes that the file is a different one, although its beginning has not changed at all. The value only settles once five non-empty lines exist, or once an empty line ends the head.

I cannot cure this by changing what GenerateFingerPrint returns. Refusing to fingerprint a short file, or mixing the line count into the hash, would alter values that callers probably keep between runs, and every saved one would stop matching after an upgrade. So the generated string has to stay identical, and the missing piece is a separate question: given an older fingerprint and the file as it is now, does the fingerprint match some leading part of the head?

That question can be answered from the file alone. If the file only grew by whole lines, the older fingerprint is the hash of its first n lines for some n no larger than lineCount. I can therefore read the head once, accumulate it line by line, hash after each line and compare. In the example, the first comparison hashes "start" again, finds the stored value, and the answer is 1. If the stored value was taken from all three lines, the answer is 3. For a file that begins with "other", no prefix matches and the answer is -1.

I return the count and not just a yes or no, because the count is what makes the answer usable. A result below lineCount tells the caller that the stored fingerprint rests on a shorter head, so it can generate a fresh one and keep that. It also shows how strong the evidence is. Two rotated files that both open with the same header line will both match a fingerprint taken when only that header existed; a caller that sees 1 can weigh that, while a bare true would hide it. Using -1 for no match follows the convention of IndexOf and leaves 0 free.

Zero needs a deliberate rule. When the file is empty, or its first line is, the present loop appends nothing and the empty string gets hashed. Every file has that empty head in common, so treating it as a prefix of a file with content would make a fingerprint of an empty file match everything. I accept it only when the file still yields no lines, and then the result is 0. An empty file that has since gained lines gives -1, which agrees with what a plain comparison of two fingerprints says today.

Both operations must agree on what the head is, or the check drifts away from the generator. I move the reading into a private helper, ReadFirstLines, which returns the lines as a list, and let GenerateFingerPrint concatenate them and hash the result. The loop condition stays the same apart from taking its count from the list, the file is opened with the same sharing, and the ArgumentException for a lineCount below 1 is still thrown before the file is opened. Joining with string.Concat over an array gives the same text as appending to a StringBuilder.

For hashing I keep calling ComputeHash with the algorithm name, once per prefix. That means up to lineCount hashes over a short piece of text, at most five in the example, and the loop stops at the first match. Sharing one hash object across the loop would save a little, but it would need another private method for a cost that is probably negligible next to opening the file.

The new method goes on the class as a public static, CountFingerPrintedLines. I do not touch IFingerPrintGenerator, since adding a member there would force a change on any other implementation. LogFileState already calls ComputeHash statically on this class and passes Constants.Instance.HashAlgorithm, so the same style of call works here. The caller must pass the algorithm the stored fingerprint was made with; with another one the check simply finds no match. Moving the comparison of log files over to the new method is a follow-up in the calling code.

Two limits stay. If the last line was only half written when the fingerprint was taken, say "ab" that later becomes "abc", no whole-line prefix hashes to the old value and the answer is -1. Trying every character position would cover that, but at a much higher cost and with weaker matches. And since lines are joined without separators, a fingerprint of "ab" and "c" also matches a file whose first line is "abc", with a count of 1. That ambiguity is already in the stored values, so I keep the comment about it next to the join.

Tests should first pin the generator: the fingerprint of a file with "start", "load" and "ready" equals ComputeHash of "startloadready", and reading stops at an empty line or at lineCount. For the new check I want a fingerprint taken at one line and found again as 1 after growth, a full head returning lineCount, a different first line returning -1, an empty file returning 0 for its own fingerprint, and that same fingerprint returning -1 once the file has content. A lineCount of 0 should throw from both entry points.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Linq;
 using System.Text;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Generate fingerprint of a log file based on the first several lines. This is used to identify Different log files that might have been rotated.
     /// </summary>
+    /// <remarks>
+    /// The fingerprint of a file that is still shorter than the requested number of lines changes when the file grows.
+    /// Use <see cref="CountFingerPrintedLines"/> to check such a fingerprint against the current file.
+    /// </remarks>
     public class FingerPrintGenerator : IFingerPrintGenerator
     {
         /// <summary>
@@ -33,34 +38,76 @@
         /// <returns></returns>
         public string GenerateFingerPrint(string fullPath, int lineCount, Encoding encoding, string algorithm)
         {
+            // Lines are joined without separators, so lines "ab","c" and "a","bc" give the same
+            // fingerprint, and a file whose first line is empty hashes the empty string.
+            return ComputeHash(string.Concat(ReadFirstLines(fullPath, lineCount, encoding).ToArray()), algorithm);
+        }
+
+        /// <summary>
+        /// Read the lines of a log file that its fingerprint is based on.
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <param name="lineCount"></param>
+        /// <param name="encoding"></param>
+        /// <returns>At most <paramref name="lineCount"/> lines, none of them empty.</returns>
+        private static List<string> ReadFirstLines(string fullPath, int lineCount, Encoding encoding)
+        {
             if (lineCount < 1)
             {
                 throw new ArgumentException("lineCount should be greate than zero.");
             }
 
-            string ret = string.Empty;
+            List<string> lines = new List<string>();
             // FileShare.ReadWrite lets the process writing the log keep the file open while it is
             // read here.
             using (FileStream fileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 using (StreamReader streamReader = new StreamReader(fileStream, encoding))
                 {
-                    int count = 0;
-                    StringBuilder rawContent = new StringBuilder();
                     string str = string.Empty;
-                    // Reading stops at the first empty line or at the end of the file. Lines are
-                    // joined without separators, so lines "ab","c" and "a","bc" give the same
-                    // fingerprint, and a file whose first line is empty hashes the empty string.
-                    while (count < lineCount && !string.IsNullOrEmpty(str = streamReader.ReadLine()))
+                    // Reading stops at the first empty line or at the end of the file.
+                    while (lines.Count < lineCount && !string.IsNullOrEmpty(str = streamReader.ReadLine()))
                     {
-                        rawContent.Append(str);
-                        count ++;
+                        lines.Add(str);
                     }
-                    ret = ComputeHash(rawContent.ToString(), algorithm);
                 }
             }
 
-            return ret;
+            return lines;
+        }
+
+        /// <summary>
+        /// Count the first lines of a log file that a fingerprint generated earlier covers. The file is still recognised
+        /// if it had fewer than <paramref name="lineCount"/> lines at that time and has grown since.
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <param name="lineCount"></param>
+        /// <param name="encoding"></param>
+        /// <param name="algorithm"></param>
+        /// <param name="fingerPrint"></param>
+        /// <returns>The number of lines covered, or -1 if the fingerprint does not match the beginning of the file.</returns>
+        public static int CountFingerPrintedLines(string fullPath, int lineCount, Encoding encoding, string algorithm, string fingerPrint)
+        {
+            List<string> lines = ReadFirstLines(fullPath, lineCount, encoding);
+
+            // Every file starts with zero lines, so the fingerprint of an empty file only matches
+            // a file that still has nothing to read.
+            if (lines.Count == 0)
+            {
+                return ComputeHash(string.Empty, algorithm) == fingerPrint ? 0 : -1;
+            }
+
+            StringBuilder rawContent = new StringBuilder();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                rawContent.Append(lines[i]);
+                if (ComputeHash(rawContent.ToString(), algorithm) == fingerPrint)
+                {
+                    return i + 1;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
